An event procedure belonging to a VB control array receives the control's index as its first argument and the value as its second. For such a procedure the two-operand parameter correction yields an empty segment, so the value name gets no definition, although a procedure taking the value alone gets one. The body can then refer to a name that nothing declares.

The value argument of an indexed procedure should get the same definition as in the one-argument case. Procedures with one argument, with none, or with three or more, and malformed arguments, must give what they give today. Declaring the index is not part of this.

The correction works on the value bound to Args. ExpandTwoArgumentForm takes its head, asks FindSegmentArguments for a match, and on success builds a Segment with one Def whose first operand is ValueVariable. On failure it returns an empty Segment. That second outcome is silent: nothing throws, and the caller receives a valid form that simply defines nothing.

The cause is the count test in ReadSegmentItems. Its condition passes only when the list is not nil and its cdr is nil, which means exactly one item. Two well-formed items fail there, before anyone looks at what they are. The functor check and the operand count never get a chance to recognise the value argument sitting in second position.

Two items is an ordinary shape in VB. When controls share a name as a control array, each of their event procedures gets an index argument ahead of the event's own arguments. An event that normally passes only a value therefore has two arguments in the indexed form, with the value last. The present test treats that as if there were no usable argument at all.

Take a segment with the single item VbArg(False, Integer(), Value). The cdr is nil, so the item goes to MatchFunctorHead, its three operands are bound to F1, Type1 and ValueVariable, and the expansion defines Value. Under the new lines the first condition is untouched, so this input takes the same path and produces the same definition.

Now take VbArg(False, Integer(), Index) followed by VbArg(False, Integer(), Value). Today the cdr of the list is not nil, the condition is false, no frame comes back, and the result is an empty Segment. With the new branch the length is 2, the first item is checked as an argument, the second is bound, and ValueVariable is Value. The expansion then builds Def with Value, Integer() and the Conditional, exactly as for the single-argument procedure.

I want the new case next to the old one and not in place of it. Loosening the existing condition to accept any non-nil list and reading its first item would be shorter, but it would bind Index as the value variable and define the wrong name. Always taking the last item would get the two-item case right, yet it would also start accepting three or more items, where I have no basis for saying which one holds the value. Requiring exactly two keeps the change to the shape I can explain.

The leading item still deserves a check. If the first element is not an argument form, then the list is not the indexed shape, and guessing that the second element is the value would be reckless. So I require the leading item to be a VbArg with three operands, the same shape demanded of the value item. If it has two operands, or another functor, the match fails and the empty Segment comes back as it does now.

I could run that check by passing the index item through MatchFunctorHead with a throwaway frame. It would work, but it would bind the index name to ValueVariable in a frame that is then dropped, which reads like a mistake. A small yes-or-no test that binds nothing states the intent better. It uses the same WfeHelper call and the same cast to Compound that MatchFunctorHead already uses, so it relies on no new behaviour from elsewhere.

Because only the value item reaches the binding step, the frame keeps the same three names, F1, Type1 and ValueVariable, whichever branch produced it. This matters for the expansion, which adjoins the frame and looks up ValueVariable without knowing how many items there were. No code in ExpandTwoArgumentForm has to change, only the comments there that speak of a single item or of "the VbArg" as if there could be just one.

The index itself stays undefined by this correction. Giving it a value would mean working out the position of the clicked control inside its array, and nothing in these lines offers a way to do that. I would rather leave it plainly out of scope than invent an expression for it. Whether another rewrite step handles the index still has to be checked, but the value definition is correct on its own either way.

I also do not test that the index argument is typed as an integer. The type operand is an expression form, and comparing it properly would require knowing how equal forms are represented at this point. The shape check plus the exact count is probably enough, since a procedure for this kind of event has little other reason to carry a second argument. The cost of being wrong is bounded: the second argument would be defined where today nothing is.

The remaining edge cases stay put. An empty segment has length 0, so it satisfies neither condition. Three items fail both as well. A two-item list whose second element is not a VbArg passes the index check and then fails in MatchFunctorHead, which gives the empty stream as a malformed single item does. A head that is not a segment never reaches ReadSegmentItems, because FindSegmentArguments turns it away first.

For compatibility, the existing public methods keep their names, parameters and return types, and the two new ones are private, so the public surface is the same. The one difference a caller can notice is the intended one: a two-argument segment of proper VbArg forms now yields a Segment with one Def where it used to yield an empty one. Any later step that consumes this result already has to cope with that form, since the one-argument case produces it.

A test should pin the indexed case by asserting that the defined name is the third operand of the second argument and not of the first, because swapping them is the easiest way to get this wrong. Beside it I would keep the single-argument result, the empty segment, a three-item segment, and two two-item segments with a malformed element, one in each position. The last four must all give an empty Segment, which shows that the match has widened by exactly one shape.

@@ -158,9 +158,10 @@
 
 
 		/// <summary>
-		/// Inspects the head of the value bound to Args. If that head is a segment whose single
-		/// item is a three-operand VbArg, it builds a Segment holding one Def. Otherwise it returns
-		/// an empty Segment.
+		/// Inspects the head of the value bound to Args. If that head is a segment holding either
+		/// one value argument, or an index argument followed by a value argument, it builds a
+		/// Segment holding one Def for the value. Each argument must be a three-operand VbArg.
+		/// Otherwise it returns an empty Segment.
 		/// </summary>
 		public Flowable ExpandTwoArgumentForm(Environment env, Globals globals)
 		{
@@ -171,11 +172,12 @@
 			Frame cframe = PairFrame.nil;
 
 			// Any result other than the empty stream is a frame holding F1, Type1 and
-			// ValueVariable from the VbArg operands.
+			// ValueVariable from the operands of the value argument. An index argument in front of
+			// it leaves no bindings.
 			if ((res = FindSegmentArguments(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
 				// The matched frame is layered on the current environment, so ValueVariable below
-				// resolves to the VbArg's third operand.
+				// resolves to the third operand of the value argument, with or without an index.
 				env = env.adjoin((Frame) res.getHead());
 				// Builds Segment(Def(ValueVariable, Integer(), Conditional(...))). The
 				// Conditional's first operand is DotKeyword applied to a Cast of two IdKeyword
@@ -213,8 +215,10 @@
 
 
 		/// <summary>
-		/// The segment must hold exactly one item, which uses the same non-nil-with-nil-cdr test as
-		/// the other single-element checks.
+		/// The segment must hold one or two items. A single item is the value argument, found with
+		/// the same non-nil-with-nil-cdr test as the other single-element checks. Two items are the
+		/// arguments of a control array handler, where the index comes before the value. Any other
+		/// count gives the empty stream.
 		/// </summary>
 		public Flowable ReadSegmentItems(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -222,16 +226,61 @@
 			{
 				return MatchFunctorHead(exp.car, cframe, env, globals);
 			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-		}
-
-
-		/// <summary>
-		/// Requires the segment item to be a VbArg functor form. Its operand list (the cdr) is
-		/// passed on for binding.
+			else if (exp.Length() == 2)
+			{
+				// For example, (Index Value) continues here, while () and (a b c) do not.
+				return ReadIndexedSegmentItems(exp, cframe, env, globals);
+			}
+			else
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+		}
+
+
+		/// <summary>
+		/// Match for the two arguments of a control array handler. The first item is the index and
+		/// the second is the value. Both must be three-operand VbArg forms, but only the value is
+		/// bound, so the frame holds the same names as for a single item.
+		/// </summary>
+		private Flowable ReadIndexedSegmentItems(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			// ReadSegmentItems has already checked the length, so both items exist.
+			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp indexItem = exp.car;
+			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp valueItem = exp.cdr.car;
+
+			// Without a proper argument in front, the second item cannot be taken for the value.
+			if (IsArgumentForm(indexItem))
+			{
+				return MatchFunctorHead(valueItem, cframe, env, globals);
+			}
+			else
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+		}
+
+
+		/// <summary>
+		/// True only for a VbArg functor form with exactly three operands. This is the shape that
+		/// MatchFunctorHead and BindThreeArguments accept, tested here without binding anything.
+		/// </summary>
+		private bool IsArgumentForm(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp)
+		{
+			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolRegistry.VbArg)) != null)
+			{
+				return ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp).cdr.Length() == 3;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+
+		/// <summary>
+		/// Requires the value item of the segment to be a VbArg functor form. Its operand list (the
+		/// cdr) is passed on for binding.
 		/// </summary>
 		public Flowable MatchFunctorHead(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -247,8 +296,9 @@
 
 
 		/// <summary>
-		/// Binds exactly three VbArg operands to F1, Type1 and ValueVariable, in that order. A
-		/// VbArg with two or four operands fails the whole id 2 match for the segment.
+		/// Binds exactly three operands of the value argument to F1, Type1 and ValueVariable, in
+		/// that order. A VbArg with two or four operands fails the whole id 2 match for the
+		/// segment, also when a proper index argument stands in front of it.
 		/// </summary>
 		public Flowable BindThreeArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Frame cframe, Environment env, Globals globals)
 		{
